When a registration in the button board module fails at startup, for example because an implementation type cannot be loaded or the builder rejects it, the raw exception leaves Load with nothing to say which part of the module was being set up. The module covers the button board, the dial pad and cloud hub, the virtual CTI remote control and the socket object monitor, so that matters for diagnosis. A failure should name the module and the feature area and repeat the underlying message. The surfaced exception type may change, but the original exception must remain available as its cause. Registrations and their order must stay as they are.

Load is one long method that registers four feature areas one after another on the same builder: the button board types, the dial pad and cloud hub types, the virtual CTI remote control and the socket object monitor. Each statement goes straight to the builder, and nothing around them adds context when one throws. Whatever the builder or the runtime raises is what the host gets, and its text talks about a type or an assembly, not about this module or the area it was setting up.

The shape of the method makes this worse for load failures. The runtime typically has to resolve the type arguments of the RegisterType calls when it compiles the method that contains them. With all calls in one body, a missing assembly behind any of these types can surface as a failure of Load as a whole, before its first statement runs. The stack trace then ends at Load or its caller, and no line number inside the method helps. So a plain try block within the current Load would not be enough: the exception could be raised before that block is ever entered.

That settles the structure. I want each area in its own method, and I want the catch to sit in a different method from the registrations. RegisterButtonBoard, RegisterDialPadAndCloudHub, RegisterVirtualCtiRemoteControl and RegisterSocketObjectMonitor each take the builder, and RegisterGroup invokes them through a delegate. Since the delegate is invoked inside the try block, a failure to prepare the target method for execution is caught there just like an exception thrown by one of its statements. Load itself shrinks to four calls that give each area a readable name.

I also consider a generic helper that registers one implementation and interface pair and names both in the error. It would be more precise for a rejection by the builder, but it has to repeat whatever generic constraints RegisterType and As carry, which I would need to check first, and it means rewriting every registration. It also gains little for load failures, because those can still hit the containing method before any single call starts. Naming the area and repeating the underlying message, which usually mentions the offending type, gives most of the value while leaving the registration statements as they are.

Take two failures. Suppose the assembly that holds SpecifiedDeviceFactory is missing and the runtime raises a FileNotFoundException. Today that exception leaves Load unchanged, with only the file name to go on. Afterwards the host sees an InvalidOperationException whose message starts with "ButtonBoardModule could not register the button board types: " and continues with the original text. Or suppose the builder refuses SocketObjectMonitorView with an ArgumentException whose message is "bad type". Today the host gets "bad type" alone. Afterwards it gets "ButtonBoardModule could not register the socket object monitor types: bad type", and the ArgumentException is the InnerException.

The type of the surfaced exception therefore changes along with its message, and a caller can notice both. A host that catches a specific type around Load would have to look at InnerException instead. I expect module loading is probably treated as fatal at startup whatever the type is, but that still has to be checked. I catch Exception and not a short list, because I do not know everything the builder may raise, and nothing is swallowed: every failure still leaves Load.

A failure still stops the module at once, since RegisterGroup rethrows and the later groups are not attempted. One subtle difference is that a load failure in a late group can now happen after the earlier groups have already reached the builder, where before it could happen with nothing registered. As Load still throws, a builder in that state should not be used any further, just as after a rejection halfway through today. If the builder defers some of its checks until it is built or resolved, those later errors are outside Load and stay as they are.

On success nothing changes. The four groups run in the order in which the statements stand now, on the same builder instance. Two comments need care: the header speaks of every registration in Load, and the remark above the CTI types refers to the monitor's three types below, which now sit in their own method. Both are reworded. Action, Exception and InvalidOperationException need the System import.

A test should load the module with a builder that throws while the socket object monitor types are registered, then assert that the message contains both the module name and "socket object monitor" and that InnerException is the very instance that was thrown. A second test with a working builder should pin the sequence of registrations, so that the grouping cannot reorder or lose any of them.

@@ -1,10 +1,12 @@
 /*
  * Registers the button board, dial pad, cloud hub, virtual CTI remote control and socket object
- * monitor types with the dependency builder, binding each implementation to its interface. Every
- * registration in Load is marked SingleInstance, including the views and view models. The using
+ * monitor types with the dependency builder, binding each implementation to its interface. Load
+ * runs the registrations in named groups, so that a failure says which group it came from. Every
+ * registration is marked SingleInstance, including the views and view models. The using
  * directives bring in both the Usb and UsbNew namespaces, so two registrations name their types by
  * namespace to pin down which type is meant.
  */
+using System;
 using DrameNix.Common;
 using DalbeDex.Common.Components.Services.DialPadService;
 using DrameNix.Common.DialPadState.CloudHub;
@@ -27,6 +29,16 @@
     public class ButtonBoardModule : IC9ServiceModule
     {
         public void Load(C9DependencyBuilderHost builder)
+        {
+            // Each group has its own method, so a type that cannot be loaded fails inside
+            // RegisterGroup and not while Load itself is being prepared to run.
+            RegisterGroup(builder, "button board", RegisterButtonBoard);
+            RegisterGroup(builder, "dial pad and cloud hub", RegisterDialPadAndCloudHub);
+            RegisterGroup(builder, "virtual CTI remote control", RegisterVirtualCtiRemoteControl);
+            RegisterGroup(builder, "socket object monitor", RegisterSocketObjectMonitor);
+        }
+
+        private static void RegisterButtonBoard(C9DependencyBuilderHost builder)
         {
             // USB, button state, storage, mode, synchronization and mapping types for the physical
             // board, followed by the virtual board service, view and view model.
@@ -51,7 +63,10 @@
             builder.RegisterType<QuabeVia.Components.ButtonBoard.Usb.ButtonBoardSettingsService>()
                 .As<Usb.IButtonBoardSettingsService>().SingleInstance();
             builder.RegisterType<SpecifiedDeviceFactory>().As<ISpecifiedDeviceFactory>().SingleInstance();
+        }
 
+        private static void RegisterDialPadAndCloudHub(C9DependencyBuilderHost builder)
+        {
             // Dial pad and cloud hub types: services, the virtual view and view model, the upgrade
             // tracker, factories, storage, queue and settings.
             builder.RegisterType<DialPadService>().As<IDialPadService>().SingleInstance();
@@ -67,17 +82,40 @@
             builder.RegisterType<CloudHubStorage>().As<ICloudHubStorage>().SingleInstance();
             builder.RegisterType<CloudHubQueueService>().As<ICloudHubQueueService>().SingleInstance();
             builder.RegisterType<CloudHubSettingsService>().As<ICloudHubSettingsService>().SingleInstance();
+        }
+
+        private static void RegisterVirtualCtiRemoteControl(C9DependencyBuilderHost builder)
+        {
             // The virtual CTI remote control's service, view and view model are each registered as
-            // single instances, as are the socket object monitor's three types below.
+            // single instances, as are the three types in RegisterSocketObjectMonitor.
             builder.RegisterType<VirtualCtiRemoteControlService>().As<IVirtualCtiRemoteControlService>()
                 .SingleInstance();
             builder.RegisterType<VirtualCtiRemoteControlView>().As<IVirtualCtiRemoteControlView>().SingleInstance();
             builder.RegisterType<VirtualCtiRemoteControlViewModel>().As<IVirtualCtiRemoteControlViewModel>()
                 .SingleInstance();
+        }
 
+        private static void RegisterSocketObjectMonitor(C9DependencyBuilderHost builder)
+        {
             builder.RegisterType<SocketObjectMonitorService>().As<ISocketObjectMonitorService>().SingleInstance();
             builder.RegisterType<SocketObjectMonitorView>().As<ISocketObjectMonitorView>().SingleInstance();
             builder.RegisterType<SocketObjectMonitorViewModel>().As<ISocketObjectMonitorViewModel>().SingleInstance();
         }
+
+        // Runs one group of registrations. A failure is rethrown with the name of the group, and
+        // the original exception is kept as the inner one.
+        private static void RegisterGroup(C9DependencyBuilderHost builder, string groupName,
+            Action<C9DependencyBuilderHost> register)
+        {
+            try
+            {
+                register(builder);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ButtonBoardModule)} could not register the {groupName} types: {ex.Message}", ex);
+            }
+        }
     }
 }
